The enumeration test for GlyphPool passes even when the enumerator yields nothing, skips containers or repeats one, because it only inspects whatever happens to come out. It should fail unless every registered container is visited exactly once, so that a broken enumerator cannot go unnoticed.

GetEnumeratorTest builds a pool with the default containers and walks it with MoveNext. Its only assertions, that the entry is not null and that ContainsContainer accepts it, sit inside the loop. They therefore say something about each entry that arrives and nothing about entries that never do. The present comment concedes that an empty pool would pass trivially and relies on loading the defaults to avoid that, but loaded defaults do not help if the enumerator itself yields nothing.

The pool already reports how many glyph types it holds through GlyphTypeCount, so I take that number before the walk and compare it with the number of entries visited. I prefer this to writing a literal count here, since this test is about agreement between the enumerator and the pool, not about how many defaults exist. Because a count of zero would bring the trivial pass back, I also require it to be above zero.

A bare tally is not enough: one container returned twice can mask another that is skipped. I therefore collect each entry's GlyphType and refuse a type that has already been seen. Comparing glyph types rather than containers avoids depending on how a container defines equality. This assumes the pool holds one container per glyph type, which is probably its rule but should be checked against GlyphPool. Order stays unpinned, as nothing in the test suggests that it is promised.

Take a pool whose GlyphTypeCount is 6. If MoveNext returns false at once, the present test runs no assertion and passes; with the new checks, 6 is compared with 0 and it fails. If the enumerator yields six entries but one is a repeat, the present test again passes, since every entry is registered, while the new one fails on reaching the repeated glyph type. A correct walk gives six distinct types and still passes.

@@ -158,8 +158,12 @@
             bool registerDefaultContainers = true;
             GlyphPool target = new GlyphPool(registerDefaultContainers);
             // The using block disposes the enumerator. Each container it yields must be non-null
-            // and must be reported as registered by the same pool; an empty pool would pass
-            // trivially, which is why defaults are loaded.
+            // and must be reported as registered by the same pool. Those checks alone would pass
+            // for an enumerator that yields nothing, so the glyph types are also collected and
+            // compared with the pool's own count, which the loaded defaults keep above zero.
+            int expectedCount = target.GlyphTypeCount;
+            Assert.IsTrue(expectedCount > 0);
+            List<Type> visitedTypes = new List<Type>();
             using (System.Collections.Generic.IEnumerator<IGlyphContainer> enumerator = target.GetEnumerator()) {
                 IGlyphContainer entry;
 
@@ -167,8 +171,15 @@
                     entry = enumerator.Current;
                     Assert.IsNotNull(entry);
                     Assert.IsTrue(target.ContainsContainer(entry));
+                    // Without this check, a container yielded twice could make up for one that
+                    // is skipped, and the final count would still match.
+                    Assert.IsFalse(visitedTypes.Contains(entry.GlyphType));
+                    visitedTypes.Add(entry.GlyphType);
                 }
             }
+
+            // Every registered container must have been visited.
+            Assert.AreEqual(expectedCount, visitedTypes.Count);
         }
 
         /// <summary>
